Callers who only need the peaks in a narrow mass window must read the whole scan and trim the matching mass and intensity arrays themselves, which is easy to get out of step. Let a scan be read with lower and upper mass limits, inclusive, returning only those peaks.

A caller of ReadScan today names a function and a scan and gets back everything the provider reports for that scan. Each array is converted at the full count the provider fills in for it, nSize or, for the product masses, nProducts, and nothing in the arguments can narrow it. Someone after one ion or a small window therefore has to walk the masses and pick out the intensities at the same positions. Because the arrays are parallel, filtering one without the other silently pairs peaks with the wrong intensity. That bookkeeping belongs next to the read itself.

I add a six-parameter ReadScan that takes startMass and endMass before the out arrays. It calls the overload that returns masses and intensities, then compacts both in one loop and shrinks them with Array.Resize. Asking the native side for a range would avoid copying unwanted peaks, but I have no provider call I know to support that, so filtering the managed arrays is the safe route. I also avoid a binary search: it would rely on masses arriving in ascending order, and a linear pass needs no such promise and keeps whatever order came back. The limits are float like the masses, so a limit copied from a returned mass matches it exactly, with no widening to double in between.

Take a scan with masses 100, 250, 400 and intensities 5, 9, 2. At present the caller receives all three peaks whatever window matters. With limits 200 and 400 the new overload gives masses 250, 400 and intensities 9, 2. The peak at 400 stays because both ends are included. With limits 300 and 200 no mass can satisfy both comparisons, so both arrays come back empty, as they do for a window that holds no peaks. A NaN mass fails the comparisons and is dropped.

The existing signatures stay as they are, and the different parameter count keeps overload resolution unambiguous. The header comment says each ReadScan overload starts from zero pointers, which the new one does not, so that sentence needs an exception. A test should pin both inclusive ends, the pairing of intensities with masses, and the empty result. It should also cover a scan with no peaks at all, since the loop reads masses.Length and relies on ToArray probably giving an empty array rather than null for a zero count; that still has to be checked.

@@ -1,5 +1,6 @@
 /*
- * Reads the peaks of one scan from a raw file through a native scan-reader provider. Each ReadScan
+ * Reads the peaks of one scan from a raw file through a native scan-reader provider. Except for the
+ * one with mass limits, which filters the arrays of the masses-and-intensities one, each ReadScan
  * overload starts with zero pointers and a zero count and lets the provider fill them for the
  * handle from GetReader. It then passes the return code to CheckReturnCode and turns each pointer
  * into a managed array with ToArray.
@@ -36,6 +37,26 @@
             ToArray(ref pIntensities, out intensities, nSize);
         }
 
+        /// <summary>
+        /// Reads only the peaks with a mass from startMass to endMass, both ends included.
+        /// </summary>
+        public void ReadScan(int nWhichFunction, int nWhichScan, float startMass, float endMass, out float[] masses, out float[] intensities)
+        {
+            ReadScan(nWhichFunction, nWhichScan, out masses, out intensities);
+            var nKept = 0;
+            // Both arrays are compacted in step, so each intensity stays with its mass.
+            for (var i = 0; i < masses.Length; i++)
+            {
+                if (masses[i] >= startMass && masses[i] <= endMass)
+                {
+                    masses[nKept] = masses[i];
+                    intensities[nKept++] = intensities[i];
+                }
+            }
+            Array.Resize(ref masses, nKept);
+            Array.Resize(ref intensities, nKept);
+        }
+
         public void ReadScan(int nWhichFunction, int nWhichScan, out float[] masses, out float[] intensities, out byte[] flags)
         {
             IntPtr pMasses = IntPtr.Zero, pIntensities = IntPtr.Zero, pFlags = IntPtr.Zero;
